Draggable panels with a save tag keep a separate position for each screen resolution, but that position is only picked up when the panel first starts. If the resolution changes while the game runs, the panel stays where the old resolution left it, and the next drag overwrites the layout stored for the new one without the player ever seeing it. A tagged panel should take the position stored for the new size, or its prefab position if there is none. A drag interrupted by the change should end without being stored. Untagged panels should behave as before.

Stored positions are kept per tag and per screen resolution, as the comment at the top of the class says. The reading side does not live up to that. Start remembers the prefab position in originalPos, checks ES2 once and loads whatever belongs to the size the screen has at that moment. Nothing after that compares the screen size again, so a resolution change at runtime leaves draggable.anchoredPosition as it was.

The stale position is an annoyance, but the loss of data is worse. When a drag ends, the end position is stored under the key for the resolution in force then. If the size has changed since Start, that key belongs to a layout that has never been loaded in this session. One small nudge of the panel replaces it with a position that was arranged for another screen.

Take a panel tagged "chat" that sits at (900, -500) on 1920x1080, with (300, -200) stored for 1280x720. After a switch to 1280x720 the present code leaves it at (900, -500). If the player then moves it ten units to the left, (890, -500) goes into the 1280x720 slot and (300, -200) is gone. With the new code the switch itself puts the panel at (300, -200), and the same ten units give (290, -200), which is a true adjustment of that layout. If nothing is stored for 1280x720, the panel goes to originalPos.

Falling back to the prefab position matches what a fresh start does at a size with nothing stored: the load is skipped and the panel stays where the prefab put it. Leaving the old position in place would be the other choice, but then the same resolution would show different results depending on whether the player restarted. Start and the runtime path should agree, so I move the lookup into LoadSavedPos, which says whether it found something, and let both use it. RevertPosition already exists for returning to the prefab position, so the fallback calls it.

To notice the change I compare Screen.width and Screen.height with the size the current layout belongs to, in Update. A callback on the handle's own rect is tempting, but a handle of fixed size may keep its dimensions when the screen changes, so it could miss the event. Comparing two integers per frame is cheap, and ES2 is only touched when they differ. A panel that is inactive during the change catches up on its first Update after it is enabled again, because the remembered size is still the old one.

A change in the middle of a drag needs care. OnBeginDrag records startUiPos and a mouse position divided by Settings.UiScale, and both belong to the old size. Continuing from them would pull the panel away from the layout just loaded, and releasing the button would store the result. I therefore add a dragging flag that the size change clears; OnDrag and OnEndDrag then do nothing until a new drag begins. Starting the drag afresh from the loaded position would also work, but it would still store something the player did not deliberately place.

Event order matters too. The event system may deliver a drag callback before this component's Update in the frame where the size changes. If OnEndDrag came first, it would store under the new key before anyone noticed. Each of the three drag handlers therefore does the same check first. In OnBeginDrag it comes before startUiPos is read, so the drag starts from the right position.

Handles without a tag have no per-resolution layout, so the check returns early for them: they stay where they are and a running drag continues. The settings panel fetches every active DragHandle in the scene, probably to revert them; RevertPosition keeps its name and meaning, so that should be unaffected. One consequence is worth knowing: a revert alone does not replace the stored position, so switching resolution and back brings the stored one in again, just as a restart does. Resizing a window freely also means one lookup for each size it passes through, which I accept.

A test should store two different positions for two sizes, switch between them and expect each position in turn, then drag at the second size and check that the first is untouched. It should also cover a size with nothing stored, an untagged handle that stays put, and a size change during a drag where the release stores nothing, including the case where OnEndDrag arrives before Update.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a UI RectTransform by this handle. The drag offset is measured in UI-scale
  * units from where the drag began. When uniqueSaveTag is set, the end position is stored with ES2
- * under a key per tag and screen resolution, and it is restored in Start. The prefab position is
+ * under a key per tag and screen resolution. It is restored in Start and again whenever the screen
+ * size changes; a size without a stored position gets the prefab position. The prefab position is
  * remembered so RevertPosition can return to it.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public string uniqueSaveTag;
 	public const string SAVE_PATH = "ui layout.es2";
 
+	// Screen size that the current position belongs to.
+	private int layoutWidth;
+	private int layoutHeight;
+	private bool dragging;
+
 	private Vector2 originalPos;
 	private Vector2 startUiPos;
 	private Vector2 startMousePos;	
@@ -24,27 +30,72 @@
 	private void Start()
 	{
 		originalPos = draggable.anchoredPosition;
-		if (!string.IsNullOrEmpty(uniqueSaveTag) && ES2.Exists(GetSaveFullPath()))
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		LoadSavedPos();
+	}
+
+	private void Update()
+	{
+		FollowResolution();
+	}
+
+	// Returns false and leaves the panel alone when nothing is stored for the current screen size.
+	private bool LoadSavedPos()
+	{
+		if (string.IsNullOrEmpty(uniqueSaveTag) || !ES2.Exists(GetSaveFullPath()))
 		{
-			draggable.anchoredPosition = ES2.Load<Vector2>(GetSaveFullPath());
+			return false;
+		}
+		draggable.anchoredPosition = ES2.Load<Vector2>(GetSaveFullPath());
+		return true;
+	}
+
+	// Switches a tagged panel to the layout of the new screen size. The drag handlers call this too,
+	// because their events can arrive before Update in the frame where the size changes.
+	private void FollowResolution()
+	{
+		if (string.IsNullOrEmpty(uniqueSaveTag) || (Screen.width == layoutWidth && Screen.height == layoutHeight))
+		{
+			return;
+		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// The start values of a running drag belong to the old size, so the drag ends here.
+		dragging = false;
+		if (!LoadSavedPos())
+		{
+			RevertPosition();
 		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		FollowResolution();
 		startUiPos = draggable.anchoredPosition;
 		// Dividing by UiScale expresses the mouse in the same units as anchoredPosition, so the
 		// delta can be added directly.
 		startMousePos = Input.mousePosition / Settings.UiScale;
+		dragging = true;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		UpdatePos();
+		FollowResolution();
+		if (dragging)
+		{
+			UpdatePos();
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		FollowResolution();
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
 		UpdatePos();
 
 		if (!string.IsNullOrEmpty(uniqueSaveTag))
